The diff control's change navigation is only tested in one narrow case. The test walks forward and back between two changed lines in the middle of the text, and after the first step it only checks the left pane. Nothing covers the cases a user meets all the time:

- pressing next past the last change, or previous before the first;
- starting a new comparison after navigating an old one;
- navigating after swapping sides;
- reaching lines inserted on the right only, in the middle or at the very end;
- pressing either button when the texts are identical.

Each of these should leave both panes on a sensible, aligned change, and the tests should pin that down.

Today the only navigation test, NextAndPrevDiffCentreTheChangeInBothPanes, builds a 100-line text "line 0" to "line 99". It replaces lines 20 and 60 on the right and calls NextDiff twice and PrevDiff once. It measures position with CenterLine, which is the first visible display line plus half the visible count, minus one.

After the first NextDiff it asserts only CenterLine(edFileA) equals 20. The right pane is checked only after the second and third steps. If the first jump forgot to scroll the right pane, that test would not notice. Adding the missing CenterLine(edFileB) assertion after the first step costs one line and closes that hole without loosening anything.

The larger gap is the boundaries. A user presses NextDiff or PrevDiff repeatedly without knowing where the last change is. With changes at 20 and 60, the sequence next, next, next should probably leave both panes centred on 60 rather than wrapping, jumping to the end or throwing. Two previous presses from there should end on 20. I write this as one test that walks past the last change and then back past the first. It asserts both panes' centre lines as a pair each time, so a misalignment shows up as a single clear failure.

The second realistic case is a fresh comparison. A host calls CompareStrings or CompareFiles again on the same control, as SecondCompareOfAFileListsItOnce and CompareStringsShowsDescriptionsAndKeepsThemOutOfTheRecentList already do. Navigation then has to start from the new comparison's first change. The test compares with changes at 20 and 60 and navigates to 60. It then compares with changes at 40 and 80 and calls NextDiff once.

If navigation state or position carried over from the old comparison, one step forward from 60 would land on 80. The wanted answer is 40 in both panes. That value tells the two behaviours apart, which is why I pick changes on both sides of the old position rather than, say, 10 and 30.

For swapped sides, SwapSidesExchangesTextsAndNames already checks texts, names and the line mark. It does not check that the diff data used for navigation follows the swap. The new test swaps right after comparing Changed(100) with Changed(100, 20, 60) and steps to 60. I deliberately do not navigate before the swap. Whether a swap should keep or reset the current position is a separate design question. The thing worth pinning is that the changes are found at the same lines on swapped texts.

Insertions are where alignment matters most, because the panes are no longer line for line. ScrollingOnePaneKeepsTheOtherAlignedChangeByChange shows that the control keeps a change-by-change offset when lines exist on one side only. InsertionAtTheEndIsMarkedOnTheLastLine shows that an insertion at the end is marked by a top border on the left's last line.

So I add two cases. In the first, the right has ten "new" lines before "line 50". NextDiff should centre the right pane on its first inserted line, index 50. The left pane's line 50, the one before which the block was inserted, should be in view.

In the second, the right gains "extra 0" and "extra 1" after line 99. Here centring is impossible. ScrollBarStopsWithTheLastLineAtTheBottomAndShortTextsDisableIt establishes that the view clamps with the last line at the bottom. So the assertion is only that right lines 100 and 101 and left line 99 are visible, not where they sit.

Last, identical texts. CompareStrings(Changed(100), Changed(100)) has no changes, so NextDiff and PrevDiff have nothing to move to. Both panes should stay with FirstVisibleDisplayLineIndex at 0. This guards against an empty list being indexed or a stale position from nothing.

This needs two small helpers. Changed(count, params int[] changed) builds the numbered text with the listed indices reading "changed" plus the number. For example, Changed(3, 1) gives "line 0\nchanged 1\nline 2". It is built on the existing Lines helper, so the output keeps the same "\n" joins and no trailing newline. Every new test then states its changed lines directly instead of chaining Replace calls on substrings. With 100 lines, the string "line 5" would otherwise be a prefix of "line 50" to "line 59", which is easy to get wrong.

The other helper is Shows(editor, line). It is true when the line index lies in the half-open range from FirstVisibleDisplayLineIndex up to that plus VisibleDisplayLineCount. It reads only members CenterLine already uses. Like CenterLine, it treats display line indices as document line indices. That holds here because none of these texts are long enough to wrap, and nothing folds.

I considered rewriting the existing navigation test to use Changed as well. Its Replace of "line 20\n" and "line 60\n" is correct for 100 lines, so I leave it alone apart from the added assertion. The middle-insertion test does use Replace, on "line 50\n", which is unique in Changed(100) because "line 500" does not exist.

Here are the effects with concrete values. Under the current lines, a regression where the third NextDiff scrolls past 60 to the bottom goes unnoticed. Under the new lines, NavigationStopsAtTheFirstAndLastChange would see something like { 78, 78 } instead of { 60, 60 } and fail. A regression where the first NextDiff scrolls only the left pane would leave CenterLine(edFileB) near the top, below 20. Today's test passes that; the sharpened one does not.

The new tests call only public members: CompareStrings, NextDiff, PrevDiff, SwapSides and the editors' SelectedView. They need no new imports. Contains on an int array comes from System.Linq, which the file already uses, and no existing check is dropped or loosened.

@@ -91,6 +91,22 @@
             return editor.SelectedView.FirstVisibleDisplayLineIndex + editor.SelectedView.VisibleDisplayLineCount / 2 - 1;
         }
 
+        /// <summary>
+        /// True when the display line at index line lies within the pane's view.
+        /// </summary>
+        private bool Shows(SyntaxEditor editor, int line) {
+            int first = editor.SelectedView.FirstVisibleDisplayLineIndex;
+            return line >= first && line < first + editor.SelectedView.VisibleDisplayLineCount;
+        }
+
+        /// <summary>
+        /// Gives count lines "line 0", "line 1" and so on, except that each listed index reads
+        /// "changed" and its number. For example, Changed(3, 1) gives "line 0\nchanged 1\nline 2".
+        /// </summary>
+        private static string Changed(int count, params int[] changed) {
+            return Lines(count, i => (changed.Contains(i) ? "changed " : "line ") + i);
+        }
+
         [Fact]
         public void CompareFilesMarksEveryKindOfChange() {
             string a = TempFile("same\ndeleted\nsame\nline one\nsame\nend"), b = TempFile("same\nsame\nline 1\nsame\ninserted\nend");
@@ -167,12 +183,43 @@
             control.CompareStrings(a, a.Replace("line 20\n", "twenty\n").Replace("line 60\n", "sixty\n"));
             control.NextDiff();
             Assert.Equal(20, CenterLine(edFileA));
+            Assert.Equal(20, CenterLine(edFileB));
             control.NextDiff();
             Assert.Equal(60, CenterLine(edFileA));
             Assert.Equal(60, CenterLine(edFileB));
             control.PrevDiff();
             Assert.Equal(20, CenterLine(edFileA));
             Assert.Equal(20, CenterLine(edFileB));
+        }
+
+        /// <summary>
+        /// Asking for a later change after the last one, or for an earlier one before the first,
+        /// keeps both panes on the change they already show.
+        /// </summary>
+        [Fact]
+        public void NavigationStopsAtTheFirstAndLastChange() {
+            control.CompareStrings(Changed(100), Changed(100, 20, 60));
+            control.NextDiff();
+            control.NextDiff();
+            control.NextDiff();
+            Assert.Equal(new[] { 60, 60 }, new[] { CenterLine(edFileA), CenterLine(edFileB) });
+            control.PrevDiff();
+            control.PrevDiff();
+            Assert.Equal(new[] { 20, 20 }, new[] { CenterLine(edFileA), CenterLine(edFileB) });
+        }
+
+        /// <summary>
+        /// A new comparison starts navigation from its own first change. Going on from where the
+        /// previous one was left would reach 80 instead of 40.
+        /// </summary>
+        [Fact]
+        public void NewComparisonRestartsNavigationAtItsFirstChange() {
+            control.CompareStrings(Changed(100), Changed(100, 20, 60));
+            control.NextDiff();
+            control.NextDiff();
+            control.CompareStrings(Changed(100), Changed(100, 40, 80));
+            control.NextDiff();
+            Assert.Equal(new[] { 40, 40 }, new[] { CenterLine(edFileA), CenterLine(edFileB) });
         }
 
         /// <summary>
@@ -187,6 +234,18 @@
             Assert.Equal(new[] { "right\nx", "left\nx" }, new[] { edFileA.Document.Text, edFileB.Document.Text });
             Assert.Equal(new[] { "R", "L" }, new[] { Find<ComboBoxEdit>("cbFileA").Text, Find<ComboBoxEdit>("cbFileB").Text });
             Assert.Equal(new[] { "right" }, Marks(edFileA, "LineDiffLayer"));
+        }
+
+        /// <summary>
+        /// After a swap the changes sit at the same lines, and navigation finds them in both panes.
+        /// </summary>
+        [Fact]
+        public void NavigationFindsTheChangesAfterSwapSides() {
+            control.CompareStrings(Changed(100), Changed(100, 20, 60));
+            control.SwapSides();
+            control.NextDiff();
+            control.NextDiff();
+            Assert.Equal(new[] { 60, 60 }, new[] { CenterLine(edFileA), CenterLine(edFileB) });
         }
 
         [Fact]
@@ -338,6 +397,31 @@
             Assert.Equal(new[] { Color.Empty, Color.Empty, Color.PaleGreen, Color.PaleGreen }, edFileB.Document.Lines.Select(line => line.BackColor));
         }
 
+        /// <summary>
+        /// Ten lines inserted on the right before "line 50" are one change. NextDiff centres the
+        /// right pane on the first of them, and the left's line 50 stays in view.
+        /// </summary>
+        [Fact]
+        public void NextDiffCentresAnInsertedBlockOnTheRight() {
+            control.CompareStrings(Changed(100), Changed(100).Replace("line 50\n", Lines(10, i => "new " + i) + "\nline 50\n"));
+            control.NextDiff();
+            Assert.Equal(50, CenterLine(edFileB));
+            Assert.True(Shows(edFileA, 50));
+        }
+
+        /// <summary>
+        /// Lines inserted at the end cannot be centred, because the view stops with the last line
+        /// at the bottom. NextDiff must still bring them, and the left's last line, into view.
+        /// </summary>
+        [Fact]
+        public void NextDiffBringsAnInsertionAtTheEndIntoView() {
+            control.CompareStrings(Changed(100), Changed(100) + "\nextra 0\nextra 1");
+            control.NextDiff();
+            Assert.True(Shows(edFileB, 100));
+            Assert.True(Shows(edFileB, 101));
+            Assert.True(Shows(edFileA, 99));
+        }
+
         [Fact]
         public void ScrollBarStopsWithTheLastLineAtTheBottomAndShortTextsDisableIt() {
             // Compared before the form shows, as the example host does.
@@ -361,5 +445,16 @@
             control.CompareStrings("", "a\nb");
             Assert.All(edFileB.Document.Lines, line => Assert.Null(line.Tag));
         }
+
+        /// <summary>
+        /// With no change to move to, neither direction scrolls either pane away from the top.
+        /// </summary>
+        [Fact]
+        public void NavigationWithoutChangesLeavesBothPanesAtTheTop() {
+            control.CompareStrings(Changed(100), Changed(100));
+            control.NextDiff();
+            control.PrevDiff();
+            Assert.Equal(new[] { 0, 0 }, new[] { edFileA.SelectedView.FirstVisibleDisplayLineIndex, edFileB.SelectedView.FirstVisibleDisplayLineIndex });
+        }
     }
 }
